The wave list shows a row for every entry in a contract's schedule, however long that schedule is, so a long contract can outgrow the panel that holds it. We want a per-panel limit, set in the inspector, on how many waves appear at first. There should also be a visible sign when some are being held back, and a way for a button to reveal the rest. A revealed list should stay revealed while the same contract is redisplayed and start short again for a different one. Panels with no limit configured must behave as they do today.

RecreateDestinations walks the schedule of the displayed contract once, in two loops over one enumerator. It first fills the WaveDestination children already under the holder, then takes a pooled instance for every entry that remains. Nothing bounds that second loop, so the number of rows is decided by the contract alone. The station panel's wave schedule and the rush hour part of the level editor both feed contracts into this component, and they probably have different amounts of room, so the limit belongs on the component as a serialized value and not as a constant.

I make zero mean "no limit", and it is also the default for the new field. Existing prefabs and scenes that know nothing about the field therefore keep showing every wave. The indicator object is optional for the same reason: if none is assigned, the helper that switches it does nothing. DisplayContract and Clear keep their signatures, so both callers compile and behave as before until someone sets a limit.

The check lives in one small property, HasRoom, which compares the number of tracked destinations with the limit unless the list has been revealed. Both loops ask it before they call MoveNext, and that order matters. If the enumerator advanced first, the entry that crosses the limit would be swallowed, and a schedule exactly one entry too long would look complete. With the check first, the enumerator still stands before the first held-back entry when the loops finish, so looking further ahead tells me whether anything is hidden. Copying the schedule into a list to get a count would also work, but the existing enumerator already gives the answer.

Take seven non-null entries, three existing children and a limit of four. The present lines fill three children and take four pooled instances, seven rows in all. The new lines fill the three children, take one pooled instance, stop, find a fifth entry and switch the indicator on. After ShowAllWaves the same method runs without the limit, all seven appear and the indicator goes off. With three entries, five children and the same limit, both versions fill three children and hide two, and the indicator stays off.

Null entries need some care. In the child loop a null entry is consumed and its child is deactivated without anything joining the tracked list. Because HasRoom counts tracked destinations, such a gap does not use up the limit. With a limit of two, five children and the entries A, null, B, C, the first and third children show A and B, the other three are hidden, and C turns the indicator on. When I look for held-back waves I skip nulls, since a trailing null is no wave worth announcing. I leave the way the pooled loop treats a null entry alone, as that is a separate question.

The revealed state has to survive a redisplay but not leak into another contract. The level editor probably calls DisplayContract again with the same object after a change, and collapsing the list at that moment would be irritating. So the flag is reset only when the incoming contract differs from the displayed one. Clear sets the displayed contract to null, which means the next real contract always differs and starts short, with no second reset needed. Clear does have to switch the indicator off, otherwise it would announce hidden waves for a contract that is gone.

I considered a toggle that also folds the list back, but the indicator would then need two appearances and would have to stay visible while nothing is hidden. Revealing in one direction lets a single object serve as both the sign and the button. It should sit outside the holder, because pooled rows are probably appended after whatever is already there, and the tooltip says so.

A test should pin down the boundary: a schedule exactly as long as the limit shows every row with no indicator, and one entry more shows the indicator. It should also check that a limit of zero shows everything, that revealing survives a redisplay of the same contract, that a different contract starts short again, and that Clear hides the indicator.

@@ -3,6 +3,8 @@
  * children under the holder are filled first, in hierarchy order. Children left over are
  * deactivated, and extra entries get pooled instances from the prefab. Clear returns every tracked
  * destination to the pool and drops the contract.
+ * If a collapsed limit is set, waves past it are held back and the indicator is shown until
+ * ShowAllWaves is called or a different contract is displayed.
  */
 using System.Collections.Generic;
 using Game.Contract;
@@ -15,14 +17,35 @@
         private WaveDestination waveDestinationPrefab;
         [SerializeField]
         private RectTransform waveDestinationHolder;
+        [SerializeField, Min(0), Tooltip("Number of waves shown before the list is expanded. 0 shows all waves.")]
+        private int maxCollapsedWaves;
+        [SerializeField, Tooltip("Optional. Shown while waves are held back. Place it outside the holder.")]
+        private GameObject moreWavesIndicator;
 
         private Contract.Contract displayedContract;
+        private bool showAllWaves;
         private readonly List<WaveDestination> waveDestinationList = new List<WaveDestination>();
 
         public void DisplayContract(Contract.Contract contract) {
+            // Redisplaying the same contract keeps an expanded list expanded.
+            if (contract != displayedContract) {
+                showAllWaves = false;
+            }
+
             displayedContract = contract;
             RecreateDestinations();
         }
+
+        /// <summary>
+        /// Reveals the waves held back by the collapsed limit. Can be wired to a button.
+        /// </summary>
+        public void ShowAllWaves() {
+            showAllWaves = true;
+            RecreateDestinations();
+        }
+
+        private bool HasRoom =>
+            showAllWaves || maxCollapsedWaves <= 0 || waveDestinationList.Count < maxCollapsedWaves;
 
         private void RecreateDestinations() {
             if (displayedContract == null) {
@@ -38,7 +61,8 @@
                 }
                 // A null entry is still consumed, and this child is deactivated for it. Example: 3
                 // entries and 5 children → 3 filled, 2 hidden.
-                if (visitsEnumerator.MoveNext() && visitsEnumerator.Current != null) {
+                // HasRoom is checked first, so no entry is consumed once the limit is reached.
+                if (HasRoom && visitsEnumerator.MoveNext() && visitsEnumerator.Current != null) {
                     destination.gameObject.SetActiveWithCheck(true);
                     destination.SetDestination(visitsEnumerator.Current, displayedContract);
                     waveDestinationList.Add(destination);
@@ -48,17 +72,31 @@
                 }
             }
 
-            while (visitsEnumerator.MoveNext()) { // more waves in contract than existing destination children
+            while (HasRoom && visitsEnumerator.MoveNext()) { // more waves in contract than existing destination children
                 var dest = waveDestinationPrefab.GetPooledInstance<WaveDestination>(waveDestinationHolder);
                 dest.SetDestination(visitsEnumerator.Current, displayedContract);
                 waveDestinationList.Add(dest);
             }
 
+            // Entries still left were held back by the limit. Null entries are no waves to reveal.
+            var hasHiddenWaves = false;
+            while (!hasHiddenWaves && visitsEnumerator.MoveNext()) {
+                hasHiddenWaves = visitsEnumerator.Current != null;
+            }
+
             visitsEnumerator.Dispose();
+            SetMoreWavesIndicator(hasHiddenWaves);
+        }
+
+        private void SetMoreWavesIndicator(bool visible) {
+            if (moreWavesIndicator != null) {
+                moreWavesIndicator.SetActiveWithCheck(visible);
+            }
         }
 
         public void Clear() {
             displayedContract = null;
+            SetMoreWavesIndicator(false);
             foreach (var destination in waveDestinationList) {
                 // Reused children were added to the list, so they are returned to the pool along
                 // with newly pooled ones.
